When the battle settings window misbehaves, the log says almost nothing useful. A renamed or missing child in the prefab ends in a bare null reference that does not say which control is at fault. A stored SingleLife or DemageNumber value that fits neither toggle is ignored silently. If no battle proxy is found, SingleLife changes never reach the battle and nothing records it. Please make each of these cases leave a clear log message naming the control path, or the setting and its stored value. Selection, saving, broadcasting and existing failures should otherwise stay as they are.

The window depends on three things it does not control: the child layout of its prefab, the integers held by UserInfoManager, and the presence of a SOLRAZOBattleProxy in the scene. Each can be wrong, and in each case the present lines either fail without a useful clue or carry on as if nothing happened. I want every one of them to identify itself in the log, without altering what the window does.

The prefab layout is the most fragile part. GetCurrentComponent resolves the close button, the layout parent, four toggles and seven texts through literal paths, and each lookup chains straight from Find into GetComponent or gameObject. If a child is missing, Find returns null and the chained call throws. The exception carries no path, and in a player build the stack trace may well lack line numbers, so all it really says is that one of thirteen lookups failed.

Take the label at animobj/SettingLayout/tgl2/open/renkou (1). A name like that is easily tidied by somebody working on the prefab. Under the present lines the result is a null reference exception out of GetCurrentComponent and nothing else. Under the new lines an error comes first, stating that there is no child at exactly that path and giving the name of the window root, and then the same kind of exception follows. Whoever reads the log can go directly to the object in the prefab.

A second variant is a child that exists but lacks the expected component. GetComponent then gives null, and the trouble only surfaces when the control is first used. For singleLifeToggle1 and demageNumberToggle1 that can be as late as the moment SetSettingGroup tries to switch them on. Logging the path together with the component type at lookup time puts the message next to the cause instead of next to a later symptom.

I route all the lookups through one small generic method rather than writing a check after each. Thirteen separate checks would bury the wiring, and the messages would drift apart. The layout parent needs only a game object, so I ask for its Transform, which every child has, and take gameObject from that. The paths, the order of the lookups and the language keys all stay as they stand.

The tempting alternative is to return null quietly after logging a missing child, or to skip the control and let the window open partly wired. I do not want that here. It would move the failure for some toggles from initialization to showing, and a window without a working close button could be worse than one that fails early. So the method logs and then still calls GetComponent on the missing child, which throws as it does today. A missing component is likewise still handed back as null. The method's comment says this outright, because a log followed by a deliberate dereference otherwise looks like an oversight.

The stored values are the second gap. SetSettingGroup acts on a state of 0 or 1 and leaves both toggles alone for anything else, as its own comment admits. The player then sees whatever selection the toggles happened to have, which need not match the stored setting. An extra else branch can report this without choosing a toggle. Picking a default would be a decision about the settings themselves, and that goes beyond diagnostics.

The wording of that warning needs care, because SingleLife is inverted before it gets there. If the stored SingleLife is 2, singleLife becomes -1, neither branch applies and today nothing is said. Reporting the state alone would print -1, a number that exists nowhere in the stored data. I therefore pass the setting's name and its raw stored value as well, so the warning says that the stored SingleLife value 2 matches neither toggle. DemageNumber is not inverted, so a stored 2 arrives as 2 and is reported as 2. The cost is one more read of the SingleLife property, taken before the toggles are touched.

The third gap is the proxy. DoInitial looks it up once, after the controls, and keeps whatever it gets. The comment in the SingleLife handler already explains that a window without a proxy never broadcasts, but that knowledge lives only in the source. I add a warning right after the lookup, and another at the point where a change is not broadcast, giving the SingleLife value concerned. The two are not redundant: a proxy found at initialization can be destroyed later, and Unity then compares it as null, so only the second message would appear in that case.

On severity, a missing child or component is an error, because the window cannot work properly without it. An unmatched stored value or an absent proxy is a warning, because the window still runs. I considered logging every successful toggle change too, but that is normal use and would only thin out the messages that matter. I pass m_trans as the log context so that clicking a message in the editor leads to the window. It is assigned at the top of GetCurrentComponent, which runs before the proxy lookup, so it is set by the time any of these messages is written.

Compatibility is simple. UILayoutBattleSetting opens this window by type through UIMgr, and that keeps working because the class name and its overrides do not change. SetSettingGroup is private, so its two extra parameters concern only the calls in DoOnShow. One thing to expect is that selecting a toggle while showing the window can itself fire the SingleLife handler, so the broadcast warning may appear without a click. It is still accurate, since the handler really has run and the battle really has not been told.

Tests should pin both the messages and the unchanged behaviour. With one child removed, I expect an error containing its full path followed by the null reference. With SingleLife stored as 2, I expect a warning that mentions 2 and not -1, and both toggles left as they were. With 0 and 1 stored for either setting, no unmatched-value warning should appear. Without a proxy, switching singleLifeToggle should still store the value and produce the broadcast warning, while with a live proxy the event goes out and neither proxy warning is logged.

@@ -33,6 +33,10 @@
 		base.DoInitial();
 		GetCurrentComponent();
 		bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
+		if(bp == null)
+		{
+			Debug.LogWarning("UIWindowBattleSetting: no SOLRAZOBattleProxy found, SingleLife changes will not be broadcast to the battle", m_trans);
+		}
 	}
 	
 	protected override void DoOnShow (object userData)
@@ -44,15 +48,17 @@
 		// ("open"); a stored 0 gives 1, which selects singleLifeToggle1 ("close").
 		int singleLife = 1 - UserInfoManager.Instance.SingleLife;
 		int demageNumber = UserInfoManager.Instance.DemageNumber;
-		SetSettingGroup(singleLifeToggle, singleLifeToggle1, singleLife);
-		SetSettingGroup(demageNumberToggle, demageNumberToggle1, demageNumber);
+		SetSettingGroup(singleLifeToggle, singleLifeToggle1, singleLife, "SingleLife", UserInfoManager.Instance.SingleLife);
+		SetSettingGroup(demageNumberToggle, demageNumberToggle1, demageNumber, "DemageNumber", demageNumber);
 	}
 	
 	/// <summary>
 	/// Only sets one toggle on and never sets either off. A state of 0 picks _toggle and 1 picks
-	/// _toggle1; any other value, such as 2, leaves both as they were.
+	/// _toggle1; any other value, such as 2, leaves both as they were and logs a warning.
+	/// _settingName and _storedValue are only used for that warning; the stored value is passed
+	/// separately because _state may be inverted for display.
 	/// </summary>
-	private void SetSettingGroup(Toggle _toggle, Toggle _toggle1, int _state)
+	private void SetSettingGroup(Toggle _toggle, Toggle _toggle1, int _state, string _settingName, int _storedValue)
 	{
 		if(_state == 0)
 		{
@@ -61,6 +67,11 @@
 		else if(_state == 1)
 		{
 			_toggle1.isOn = true;
+		}
+		else
+		{
+			Debug.LogWarning("UIWindowBattleSetting: stored " + _settingName + " value " + _storedValue
+				+ " matches neither toggle, selection left unchanged", m_trans);
 		}
 	}
 	
@@ -68,33 +79,33 @@
 	{
 		m_trans = this.transform;
 		
-		closeBtn = m_trans.Find("animobj/closeBtn").GetComponent<Button>();  /// 关闭窗口UI按钮。
+		closeBtn = FindSettingControl<Button>("animobj/closeBtn");  /// 关闭窗口UI按钮。
 		closeBtn.onClick = new Button.ButtonClickedEvent();
 		closeBtn.onClick.AddListener(OnCloseBtnClick);
 		
-		setLayoutParent = m_trans.Find("animobj/SettingLayout").gameObject;
+		setLayoutParent = FindSettingControl<Transform>("animobj/SettingLayout").gameObject;
 
 		// The first field of each pair is the one with a listener. For tgl2 it is the "open" child
 		// and for tgl1 it is the "close" child, matching the values DoOnShow and the handlers use.
-		singleLifeToggle1 = m_trans.Find("animobj/SettingLayout/tgl2/close").GetComponent<Toggle>();
-		singleLifeToggle = m_trans.Find("animobj/SettingLayout/tgl2/open").GetComponent<Toggle>();
-		demageNumberToggle = m_trans.Find("animobj/SettingLayout/tgl1/close").GetComponent<Toggle>();
-		demageNumberToggle1 = m_trans.Find("animobj/SettingLayout/tgl1/open").GetComponent<Toggle>();
-
-
-		Text text = m_trans.Find("animobj/img/Text").GetComponent<Text>();
+		singleLifeToggle1 = FindSettingControl<Toggle>("animobj/SettingLayout/tgl2/close");
+		singleLifeToggle = FindSettingControl<Toggle>("animobj/SettingLayout/tgl2/open");
+		demageNumberToggle = FindSettingControl<Toggle>("animobj/SettingLayout/tgl1/close");
+		demageNumberToggle1 = FindSettingControl<Toggle>("animobj/SettingLayout/tgl1/open");
+
+
+		Text text = FindSettingControl<Text>("animobj/img/Text");
 		text.text = SLanguageChMgr.Instance.GetLanguageChValBykey(578);
 
-		Text text1 = m_trans.Find("animobj/SettingLayout/tgl1/texie/sd1ci").GetComponent<Text>();
-		Text text2 = m_trans.Find("animobj/SettingLayout/tgl1/open/renkou (1)").GetComponent<Text>();
-		Text text3 = m_trans.Find("animobj/SettingLayout/tgl1/close/renkou (2)").GetComponent<Text>();
+		Text text1 = FindSettingControl<Text>("animobj/SettingLayout/tgl1/texie/sd1ci");
+		Text text2 = FindSettingControl<Text>("animobj/SettingLayout/tgl1/open/renkou (1)");
+		Text text3 = FindSettingControl<Text>("animobj/SettingLayout/tgl1/close/renkou (2)");
 		text1.text = SLanguageChMgr.Instance.GetLanguageChValBykey(584);
 		text2.text = SLanguageChMgr.Instance.GetLanguageChValBykey(500005);
 		text3.text = SLanguageChMgr.Instance.GetLanguageChValBykey(500006);
 
-		Text text4 = m_trans.Find("animobj/SettingLayout/tgl2/texie/sd1ci").GetComponent<Text>();
-		Text text5 = m_trans.Find("animobj/SettingLayout/tgl2/open/renkou (1)").GetComponent<Text>();
-		Text text6 = m_trans.Find("animobj/SettingLayout/tgl2/close/renkou (2)").GetComponent<Text>();
+		Text text4 = FindSettingControl<Text>("animobj/SettingLayout/tgl2/texie/sd1ci");
+		Text text5 = FindSettingControl<Text>("animobj/SettingLayout/tgl2/open/renkou (1)");
+		Text text6 = FindSettingControl<Text>("animobj/SettingLayout/tgl2/close/renkou (2)");
 		text4.text = SLanguageChMgr.Instance.GetLanguageChValBykey(587);
 		text5.text = SLanguageChMgr.Instance.GetLanguageChValBykey(588);
 		text6.text = SLanguageChMgr.Instance.GetLanguageChValBykey(500007);
@@ -108,6 +119,27 @@
 		singleLifeToggle.onValueChanged.AddListener(OnSingleLifeToggleValueChange);
 	}
 
+	/// <summary>
+	/// Finds a control below the window root and logs its path when the child or the component is
+	/// missing. The log does not replace the failure: a missing child still throws here, and a
+	/// missing component is still returned as null.
+	/// </summary>
+	private T FindSettingControl<T>(string _path) where T : Component
+	{
+		Transform child = m_trans.Find(_path);
+		if(child == null)
+		{
+			Debug.LogError("UIWindowBattleSetting: no child at \"" + _path + "\" below " + m_trans.name, m_trans);
+		}
+
+		T control = child.GetComponent<T>();
+		if(control == null)
+		{
+			Debug.LogError("UIWindowBattleSetting: child at \"" + _path + "\" has no " + typeof(T).Name + " component", m_trans);
+		}
+		return control;
+	}
+
 	private void OnSingleLifeToggleValueChange(bool arg0)
 	{
 		// On maps to SingleLife 1 and off maps to 0; the move sound plays in both cases.
@@ -127,6 +159,12 @@
 			// The event carries true only when SingleLife is 1; bp is found once at init, so a
 			// window opened with no SOLRAZOBattleProxy never broadcasts.
 			bp.theBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.PASS_BLOOD_SHOW, new object[]{(UserInfoManager.Instance.SingleLife == 1)});
+		}
+		else
+		{
+			// Also reached when the proxy found at init has been destroyed since.
+			Debug.LogWarning("UIWindowBattleSetting: SingleLife is now " + UserInfoManager.Instance.SingleLife
+				+ " but was not broadcast, no SOLRAZOBattleProxy available", m_trans);
 		}
 	}
 
